When SVE exclusion is on, an S beat should not remain inside any atrial fibrillation event. Today, if two AFIB events overlap and the beat lies in both, only one of them is cut and the other still spans the beat. This happens whether a single beat or a list of beats is split. Every AFIB event containing the beat should be cut, in both cases. If the overlapping events leave the very same stretch behind, it should appear only once. Non-overlapping events, the four-second minimum and the choice of AFIB collection for a single beat must stay as they are.

The purpose of this class is that an AFIB event never spans an S beat while exclusion is enabled. Both ways into it fall short of that as soon as two AFIB events share a stretch of the recording, and they fall short for different reasons. I want to fix both and have them agree afterwards on how an event is cut.

The list path sorts the beats and the kept events and walks them with two indexes. When a beat falls inside the current event, the inner loop takes every consecutive beat up to that event's end and moves triedSVEs past them. Then triedAFIBs moves on too. The walk therefore assigns each beat to at most one event. That is right when events are disjoint, but an overlapping event that comes next never gets to see the beats its predecessor has taken.

Take kept events 0–50000 and 40000–100000 with one beat at 45000. The present walk flags the first event and produces 0–44999 and 45001–50000. By then triedSVEs is 1, the beat list is exhausted and the loop ends. The second event stays at 40000–100000 with the S beat still inside, which is exactly what the exclusion is meant to prevent.

The single-beat path reaches the same result by another route. FindAppropriateAFIB breaks at the first event in a collection that contains the beat and returns one object, and CreateFromSVEsBeat deletes and replaces only that one. With the same two events and the same beat, whichever comes first in the collection is cut and the other is left whole.

Nothing in the way ranges are inserted rules out overlaps. A new event gets a sorted position, and the insertion comment speaks only of keeping the comparer's order. I have not checked how other parts of the program create AFIB events, but manually drawn ones could probably overlap as well. I would rather have this class cope with overlaps than depend on their absence.

For the list path I turn the walk around so that the events drive it. For each event in start order, firstBeat skips the beats that lie before the event's start. Since later events start no earlier, a skipped beat can never belong to any of them, so that index only moves forward. A separate index then collects the beats up to the event's end and leaves firstBeat alone. This is the real correction: beats inside one event remain available to the next. With the example above, the second event now also yields 40000–44999 and 45001–100000, and both originals end up in affectedEvents.

A smaller fix would be to reset triedSVEs after each event in the existing loop. That would work, but it adds one more piece of index bookkeeping to code that already carries a flag array, a list of indexes and two counters advancing together. Once the events drive the loop, the flag array has no purpose. An affected event can go straight into affectedEvents, and these still come out ordered by start sample because the events are visited in that order.

The arithmetic of cutting an event exists twice at present: once as first, middle and last ranges in the list path, and once as two fixed ranges in the single-beat path. I move it to one helper that starts at the event's first sample, closes a range just before each beat and reopens just after it, and finally closes at the event's end. One beat is then simply the shortest input. The sample of the beat itself is still left out, so an event spanning 0–5000 with a beat at 2000 still becomes 0–1999 and 2001–5000.

The helper can also leave out ranges that hold no sample at all. Today a beat on the very first sample of an event at 0 gives a range from 0 to -1, which travels on to the length check. Two beats at the same sample give an inverted range as well. Both are noticed easily where the range is formed, so I skip them there. A beat on the start sample then leaves one range after it, and a beat on the end sample leaves one before it. Any range that does hold samples still has to pass the four-second check in CreateAFIBEvent, and I leave that rule untouched.

For the single beat I need all matches, not one, but the question of which collection they come from deserves care. The present search lets a match in a later AFIB collection replace an earlier one. If I gathered matches from every collection, I could cut events that are deliberately ignored today, and probably cut the same stretch twice if two collections hold copies. So I keep the precedence and take all matches from the last AFIB collection that has any. FindAppropriateAFIB is public, so it stays with the same signature and returns the first of those matches, or null when there are none. That is the event it returns now.

Cutting overlapping events brings one new effect that I have to handle. If events 0–50000 and 0–100000 both contain a beat at 30000, each leaves 0–29999 in front of it. Inserting both would put two identical events into the kept collection, which helps nobody. I therefore group the ranges by their start and end before creating events, so this case produces three candidates: 0–29999, 30001–50000 and 30001–100000. Grouping keeps the order of first appearance and stays cheap when a long recording has very many S beats, whereas comparing each new range with all earlier ones would grow quadratically.

I considered going further and merging everything that still overlaps after the cut. I decide against it. Two overlapping events may reflect two separate judgements, and the class has no business joining them just because an S beat happens to fall inside. Removing exact repeats is enough to avoid clutter that the cutting itself creates.

The order of operations also matters. In the single-beat path the bounds must be read before DeleteEvents runs, as the present comment says. I compute all ranges for all matching events first, then delete the events in one call with the same flags, then create the replacements. The list path already computes everything before removing anything, so only its final loop changes to use the shared creation step. The callers in the strip viewer and the templates viewer keep calling Split with a beat or a list and need no adjustment.

Tests should pin down the overlapping pair through both entry points, checking that no kept AFIB event contains the beat afterwards. They should also cover two events with the same start, to show that the shared piece appears once, and an event nested entirely in another. On the unchanged side, I want disjoint events 0–500 and 800–1000 with beats at 100, 300 and 900 to give the same five ranges as now before the length check, and beats on the first and last sample of an event to count as inside. A case with matches in two AFIB collections should confirm that the later collection still wins.

@@ -1,9 +1,10 @@
 /*
  * Cuts atrial fibrillation events around S-annotated (SVE) beats, but only when automatic or
- * manual event exclusion is enabled in the current setup. Split(Beat) finds the AFIB event that
- * contains the beat, deletes it and creates events on either side of the beat. Split(List) walks
- * the sorted beats against the sorted kept AFIB events to compute replacement ranges, then removes
- * the affected events and inserts the ranges. Every new event goes through CreateAFIBEvent, which
+ * manual event exclusion is enabled in the current setup. Split(Beat) finds the AFIB events that
+ * contain the beat, deletes them and creates events on either side of the beat. Split(List)
+ * matches the sorted beats with the sorted kept AFIB events to compute replacement ranges, then
+ * removes the affected events and inserts the ranges. AFIB events may overlap, and each of them is
+ * cut at every beat it contains. Every new event goes through CreateAFIBEvent, which
  * drops ranges shorter than four seconds and inserts the rest in sorted position.
  */
 using System;
@@ -62,13 +63,24 @@
 		/// </summary>
 		public EventObj FindAppropriateAFIB(Beat beat)
 		{
-			EventObj eventObj = null;
+			return FindAllAppropriateAFIBs(beat).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every event whose span contains the beat's reference sample, inclusive at both
+		/// ends. All of them come from the last AFIB collection that has a match; the list is
+		/// empty if there is none.
+		/// </summary>
+		private static List<EventObj> FindAllAppropriateAFIBs(Beat beat)
+		{
+			List<EventObj> matches = new List<EventObj>();
 			foreach (EventCollection globalEventCollection in StaticCollections.GlobalEventCollectionList)
 			{
 				if (globalEventCollection.eventType != EventType.Atrial_Fibrillation)
 				{
 					continue;
 				}
+				List<EventObj> collectionMatches = new List<EventObj>();
 				foreach (EventObj item in globalEventCollection)
 				{
 					if (item.startSample > beat.refSample)
@@ -79,15 +91,19 @@
 					{
 						continue;
 					}
-					eventObj = item;
-					break;
-				}
-			}
-			return eventObj;
-		}
-
-		/// <summary>
-		/// Affected events are removed from the kept AFIB collection before their pieces are
+					collectionMatches.Add(item);
+				}
+				if (collectionMatches.Count > 0)
+				{
+					matches = collectionMatches;
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Every kept AFIB event that contains one of the beats is affected, also when such events
+		/// overlap. Affected events are removed from the kept AFIB collection before their pieces are
 		/// inserted. Pieces under four seconds are dropped, so an affected event may disappear with
 		/// no replacement.
 		/// </summary>
@@ -103,10 +119,7 @@
 			{
 				StaticCollections.GlobalKeptEventCollectionList[EventType.Atrial_Fibrillation].Remove(item);
 			}
-			foreach (SampleRange item2 in createEventParameter)
-			{
-				CreateAFIBEvent(item2);
-			}
+			CreateAFIBEvents(createEventParameter);
 		}
 
 		/// <summary>
@@ -127,73 +140,60 @@
 			{
 				return list;
 			}
-			// Sorting both lists allows a single two-pointer walk: a beat before the current event
-			// advances the beat index, and an event ending before the current beat advances the
-			// event index.
+			// With both lists sorted, a beat before the current event is also before every later
+			// event, so firstBeat only ever moves forward.
 			List<Beat> sveBeats = changedSVEBeats.OrderBy(beat => beat.refSample).ToList();
 			List<EventObj> aFIBEvents = StaticCollections.GlobalKeptEventCollectionList[EventType.Atrial_Fibrillation].OrderBy(eventObj => eventObj.startSample).ToList();
-			bool[] affectedEventsBinaryArray = new bool[aFIBEvents.Count];
-			for (int i = 0; i < affectedEventsBinaryArray.Length; i++)
-			{
-				affectedEventsBinaryArray[i] = false;
-			}
-			int triedSVEs = 0;
-			int triedAFIBs = 0;
-			while (true)
-			{
-				if (triedSVEs >= sveBeats.Count || triedAFIBs >= aFIBEvents.Count)
-				{
-					break;
-				}
-				if (sveBeats[triedSVEs].refSample < aFIBEvents[triedAFIBs].startSample)
-				{
-					triedSVEs++;
-					continue;
-				}
-				if (sveBeats[triedSVEs].refSample > aFIBEvents[triedAFIBs].endSample)
-				{
-					triedAFIBs++;
-					continue;
-				}
-				// Example: beats at 100, 300 and 900 with events 0–500 and 800–1000. The first
-				// event takes 100 and 300 and yields 0–99, 101–299 and 301–500; the second takes
-				// 900 and yields 800–899 and 901–1000; both events are flagged.
-				affectedEventsBinaryArray[triedAFIBs] = true;
-				List<int> intersectionIndexes = new List<int>();
-				// Takes every consecutive beat inside the current event; j and triedSVEs advance
-				// together, so the condition always tests the beat about to be taken.
-				for (int j = triedSVEs; j < sveBeats.Count && sveBeats[triedSVEs].refSample >= aFIBEvents[triedAFIBs].startSample && sveBeats[triedSVEs].refSample <= aFIBEvents[triedAFIBs].endSample; j++)
-				{
-					intersectionIndexes.Add(triedSVEs++);
-				}
-				// The ±1 offsets leave out each beat's own sample. Adjacent beats can produce an
-				// empty or inverted range here, and CreateAFIBEvent keeps only ranges measuring at
-				// least four seconds.
-				list.Add(new SampleRange(aFIBEvents[triedAFIBs].startSample, sveBeats[intersectionIndexes[0]].refSample - 1));
-				for (int k = 0; k < intersectionIndexes.Count - 1; k++)
-				{
-					list.Add(new SampleRange(sveBeats[intersectionIndexes[k]].refSample + 1, sveBeats[intersectionIndexes[k + 1]].refSample - 1));
-				}
-				list.Add(new SampleRange(sveBeats[intersectionIndexes[intersectionIndexes.Count - 1]].refSample + 1, aFIBEvents[triedAFIBs].endSample));
-				// Each event is visited only once, and any beats still left are compared with the
-				// next event.
-				triedAFIBs++;
-			}
-			// The flags index the sorted event list, so affected events come out ordered by start
-			// sample.
-			for (int l = 0; l < affectedEventsBinaryArray.Length; l++)
-			{
-				if (affectedEventsBinaryArray[l])
-				{
-					affectedEvents.Add(aFIBEvents[l]);
+			int firstBeat = 0;
+			foreach (EventObj aFIBEvent in aFIBEvents)
+			{
+				while (firstBeat < sveBeats.Count && sveBeats[firstBeat].refSample < aFIBEvent.startSample)
+				{
+					firstBeat++;
+				}
+				// Example: beats at 100, 300 and 900 with events 0–500 and 200–1000. The first
+				// event takes 100 and 300, the second takes 300 and 900. firstBeat is not moved
+				// past the beats taken here, because the next event may contain them too.
+				List<Beat> beatsInside = new List<Beat>();
+				for (int i = firstBeat; i < sveBeats.Count && sveBeats[i].refSample <= aFIBEvent.endSample; i++)
+				{
+					beatsInside.Add(sveBeats[i]);
+				}
+				if (beatsInside.Count > 0)
+				{
+					affectedEvents.Add(aFIBEvent);
+					AddPieces(aFIBEvent, beatsInside, list);
 				}
 			}
 			return list;
 		}
 
 		/// <summary>
+		/// Appends the ranges that remain of the event once the beats are taken out. The beats must
+		/// lie inside the event and be sorted by reference sample.
+		/// </summary>
+		private static void AddPieces(EventObj existingAFIB, List<Beat> beatsInside, List<SampleRange> pieces)
+		{
+			long pieceStart = existingAFIB.startSample;
+			foreach (Beat beat in beatsInside)
+			{
+				// The ±1 offsets leave out each beat's own sample. Nothing is added when no sample
+				// lies between the previous cut and this beat.
+				if (pieceStart < beat.refSample)
+				{
+					pieces.Add(new SampleRange(pieceStart, beat.refSample - 1));
+				}
+				pieceStart = beat.refSample + 1;
+			}
+			if (pieceStart <= existingAFIB.endSample)
+			{
+				pieces.Add(new SampleRange(pieceStart, existingAFIB.endSample));
+			}
+		}
+
+		/// <summary>
 		/// Nothing happens for beats not annotated S, when exclusion is off, or when no AFIB event
-		/// contains the beat.
+		/// contains the beat. Otherwise each event found is cut, also when several overlap.
 		/// </summary>
 		public void Split(Beat beat)
 		{
@@ -205,14 +205,14 @@
 			{
 				return;
 			}
-			EventObj appropriateAFIB = FindAppropriateAFIB(beat);
-			if (appropriateAFIB != null)
-			{
-				CreateFromSVEsBeat(beat, appropriateAFIB);
-			}
-		}
-
-		private void CreateFromSVEsBeat(Beat sveBeat, EventObj existingAFIB)
+			List<EventObj> appropriateAFIBs = FindAllAppropriateAFIBs(beat);
+			if (appropriateAFIBs.Count > 0)
+			{
+				CreateFromSVEsBeat(beat, appropriateAFIBs);
+			}
+		}
+
+		private void CreateFromSVEsBeat(Beat sveBeat, List<EventObj> existingAFIBs)
 		{
 			if (sveBeat.annotation != VALLEVEX.Data.Annotation.S)
 			{
@@ -222,17 +222,19 @@
 			{
 				return;
 			}
-			// Both bounds are read before the event is deleted, so the replacement ranges can
-			// still use them.
-			long num = existingAFIB.startSample;
-			long endSample = existingAFIB.endSample;
-			List<EventObj> list = new List<EventObj>();
-			list.Add(existingAFIB);
-			StaticCollections.DeleteEvents(list, false, true);
+			List<Beat> beatsInside = new List<Beat>();
+			beatsInside.Add(sveBeat);
+			// All ranges are computed before the events are deleted, while their bounds can still
+			// be read.
+			List<SampleRange> pieces = new List<SampleRange>();
+			foreach (EventObj existingAFIB in existingAFIBs)
+			{
+				AddPieces(existingAFIB, beatsInside, pieces);
+			}
+			StaticCollections.DeleteEvents(existingAFIBs, false, true);
 			// Example: an event spanning 0–5000 with the beat at 2000 becomes 0–1999 and
 			// 2001–5000, and each is created only if it lasts at least four seconds.
-			CreateAFIBEvent(new SampleRange(num, sveBeat.refSample - 1));
-			CreateAFIBEvent(new SampleRange(sveBeat.refSample + 1, endSample));
+			CreateAFIBEvents(pieces);
 		}
 
 		private bool IsSVEExcludeEnabled
@@ -247,6 +249,18 @@
 					sveExclude = ProgramData.CurrentSetup.EventsAutoExclude || ProgramData.CurrentSetup.EventsManualExclude;
 				}), new object[0]);
 				return sveExclude;
+			}
+		}
+
+		/// <summary>
+		/// Overlapping events cut at the same beat can leave the same range more than once; such a
+		/// range is passed on only once.
+		/// </summary>
+		private void CreateAFIBEvents(List<SampleRange> ranges)
+		{
+			foreach (var sameRanges in ranges.GroupBy(range => new { range.Start, range.End }))
+			{
+				CreateAFIBEvent(sameRanges.First());
 			}
 		}
 
